A floor group module mapping carries a current version and a last synced version, but it cannot say whether the module is behind, by how much, or whether an incoming confirmation is still relevant. Every caller has to work that out itself, including what happens when the unsigned counters wrap. The mapping should answer these questions, give edits to the mapped data one new version per saved batch, and accept a sync confirmation only for a version that is really outstanding. Existing assignments, change reporting and the serialized form must stay as they are.

The mapping already stores everything needed to decide whether a module is up to date: the header speaks of sync version counters, and each counter has its own dirty flag. What is missing is the relation between the two counters. HasChanges only says that some property was assigned a different value since the last ResetState, which is a question about saving, not about synchronising. A mapping that has just been saved has no dirty flags of its own and may still be several versions ahead of what the module holds.

The other half of the gap is in how HasChanges is put together. It is one flat OR over seven flags, so a change to HWId looks exactly like a change to LastSyncVersion. Anyone who wants to raise the version when the mapped data changes cannot use it, because recording a confirmed sync makes it true as well. Raising the version on that signal would make every confirmation create a new version to confirm, and the mapping would never settle.

So I first split the seven flags in two. HasMappingChanges covers ModuleId, EntityId, HWId and HWState, and HasChanges becomes that property or any of the three bookkeeping flags. The flags are tested in the same order and the result is the same for every combination, so existing readers of HasChanges get what they get today. HWState is the debatable member. If it is only ever reported back by the module, it probably should not open a version, and that still has to be checked with whoever writes it. I include it because an extra sync is cheaper than a missed one.

On top of the counters I add two read-only answers. IsSyncPending is true whenever the counters differ, in either direction. PendingVersionCount says how many versions the module is behind and is zero when it is not behind. The two disagree on purpose when LastSyncVersion is ahead of CurrentVersion, which could happen if an older record is restored: something is out of step, so a sync is pending, but there is no meaningful backlog to count.

The counting cannot use a plain comparison. The versions are exposed as uint and also through signed views of the same bits, and a counter that passes 4294967295 continues at 0. I therefore take the wrapped signed difference in one small helper, VersionDistance, and look at its sign. This gives the right order as long as the counters are less than half the range apart, which is far more than a mapping should ever accumulate.

Raising the version is an explicit call, AdvanceCurrentVersion, not a side effect of the property setters. Doing it in the setters is tempting, but the same setters are used by the constructor for the defaults, and probably by whatever loads a stored mapping, so loading would invent versions. It would also give one edit of three properties three versions. An explicit call leaves today's assignments exactly as they are and lets the caller decide when a batch is complete.

Within one batch the call has to be repeatable. If CurrentVersion_IsDirty is set and the mapping is already ahead of the last sync, the batch has its version, and a second call returns false. Because that flag is a DataMember, it travels with the object, so a receiver calling it again should not raise the version twice. ResetState clears the flag and thereby starts the next batch, which deserves a remark in that method because it is no longer only about saving.

Take a mapping with both counters at 5 whose HWId goes from 3 to 4. Under the present code HasChanges turns true and the counters stay at 5 and 5, so nothing in the object tells that the module is outdated. With the new members, AdvanceCurrentVersion returns true and CurrentVersion becomes 6, IsSyncPending is true and PendingVersionCount is 1. Calling it again returns false and leaves 6 in place.

Confirmation is the part where careless code loses updates. Suppose the state is reset after that save, HWId then changes to 8, and the version advances to 7 while version 6 is still on its way to the module. If the caller reacts to the confirmation by copying CurrentVersion into LastSyncVersion, the mapping claims that 7 has arrived. AcknowledgeSyncedVersion takes the version that was actually confirmed. Given 6, it moves LastSyncVersion from 5 to 6, returns true, and PendingVersionCount remains 1.

It also refuses what cannot be right. With LastSyncVersion at 6 and CurrentVersion at 7, a late confirmation of 4 has a distance of minus 2 and is rejected, so the counter never moves backwards. A confirmation of 9 has a distance of 3 while only 1 is outstanding, and is rejected too. Repeating 6 has a distance of 0 and returns false without touching anything. I return a bool and do not throw, since late or duplicate confirmations are an ordinary event and not a programming error. The LastSyncVersion setter stays open for callers that need to force a value.

The wrap shows why the helper matters. With both counters at 4294967295, an advance gives CurrentVersion 0. A direct uint comparison finds 0 smaller than 4294967295 and would call the mapping up to date or even ahead. In the signed view the last sync is minus 1, the distance to 0 is 1, and a confirmation of 0 is accepted. I write unchecked explicitly around this arithmetic so that it does not depend on the build's overflow setting.

One more case needs care when advancing. If LastSyncVersion is 7 and CurrentVersion is 6, a simple increment gives 7, the counters match, and a fresh change looks synchronised. For that reason the new version is built on whichever counter is further ahead, so this case gives 8. There is also a limit I accept and document: edits made after sending but before ResetState share the version already sent, so callers should save and reset before they send.

None of the new properties carries DataMember, so the data contract keeps the members it has, and both sides of a connection can be updated separately. ElevatorFloorGroupModuleMapping derives from this class and inherits everything without having to implement anything, because the additions are virtual and not abstract. Whether it or the base entity already has a member with one of these names still has to be checked, as that would produce a hiding warning. SyncState is left alone, because its values are not defined here and I do not want to guess at them.

Tests should pin down the batch behaviour first: one advance per batch, none without a mapping change, and none after a change to LastSyncVersion alone. Next come the confirmations of an older, a repeated, an intermediate, the current and a future version, each with its return value and the resulting counter. The wrap from 4294967295 to 0 and the case with the last sync ahead each need their own test. Finally, HasChanges should be checked against each of the seven properties in turn, to show that the split has lost none of them.

@@ -4,6 +4,11 @@
  * setter writes its value and raises its own _IsDirty flag only on an actual change; HasChanges
  * ORs the seven flags, and ResetState clears them. The constructor sets the defaults through the
  * setters and then resets, so a new mapping starts with no reported changes.
+ *
+ * CurrentVersion counts the versions of the mapping and LastSyncVersion is the last one confirmed
+ * as synced. AdvanceCurrentVersion opens one version per batch of mapping changes, where a batch
+ * ends with ResetState, and AcknowledgeSyncedVersion records a confirmation. Save and reset before
+ * sending a version, so that later changes get a version of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -213,6 +218,31 @@
 		[DataMember]
         public virtual bool CurrentVersion_IsDirty { get; private set; }
 
+		/// <summary>
+		/// True while the two version counters differ, in either direction. Derived from them, so it
+		/// is not a DataMember.
+		/// </summary>
+		public virtual bool IsSyncPending
+		{
+			get
+			{
+				return this.CurrentVersionAsSigned != this.LastSyncVersionAsSigned;
+			}
+		}
+
+		/// <summary>
+		/// Number of versions not yet confirmed as synced; 0 when LastSyncVersion is equal to or
+		/// ahead of CurrentVersion. Not a DataMember either.
+		/// </summary>
+		public virtual int PendingVersionCount
+		{
+			get
+			{
+				int distance = VersionDistance(this.LastSyncVersionAsSigned, this.CurrentVersionAsSigned);
+				return distance > 0 ? distance : 0;
+			}
+		}
+
 		[DataMember]
 		public virtual byte SyncState
 		{
@@ -233,11 +263,23 @@
 		[DataMember]
         public virtual bool SyncState_IsDirty { get; private set; }
 
+		/// <summary>
+		/// Changes to the mapped data only, without the sync bookkeeping; recording a confirmed sync
+		/// must not look like a reason for another one.
+		/// </summary>
+		public virtual bool HasMappingChanges
+		{
+			get
+			{
+				return this.ModuleId_IsDirty || this.EntityId_IsDirty || this.HWId_IsDirty || this.HWState_IsDirty;
+			}
+		}
+
 		public override bool HasChanges
 		{
 			get
 			{
-				return this.ModuleId_IsDirty || this.EntityId_IsDirty || this.HWId_IsDirty || this.HWState_IsDirty || this.LastSyncVersion_IsDirty || this.CurrentVersion_IsDirty || this.SyncState_IsDirty ;
+				return this.HasMappingChanges || this.LastSyncVersion_IsDirty || this.CurrentVersion_IsDirty || this.SyncState_IsDirty;
 			}
 		}
 		#endregion public properties
@@ -255,10 +297,48 @@
 		}
 		
 		#region public functions
+		/// <summary>
+		/// Opens a new version for the mapping changes made since the last ResetState and returns
+		/// true. Returns false when there are no such changes, or when they already have a version
+		/// that is still waiting for its sync.
+		/// </summary>
+		public virtual bool AdvanceCurrentVersion()
+		{
+			if (!this.HasMappingChanges || (this.CurrentVersion_IsDirty && this.PendingVersionCount > 0))
+			{
+				return false;
+			}
+
+			// Build on the counter that is further ahead; otherwise the new version could equal
+			// LastSyncVersion and look synced.
+			bool lastSyncIsAhead = VersionDistance(this.LastSyncVersionAsSigned, this.CurrentVersionAsSigned) < 0;
+			uint baseVersion = lastSyncIsAhead ? this.LastSyncVersion : this.CurrentVersion;
+			this.CurrentVersion = unchecked(baseVersion + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Records that the given version was synced and returns true. Versions that are not
+		/// outstanding, whether already confirmed or newer than CurrentVersion, are ignored and
+		/// return false. Confirming an older outstanding version leaves the later ones pending.
+		/// </summary>
+		public virtual bool AcknowledgeSyncedVersion(uint syncedVersion)
+		{
+			int distance = VersionDistance(this.LastSyncVersionAsSigned, unchecked((int)syncedVersion));
+			if (distance <= 0 || distance > this.PendingVersionCount)
+			{
+				return false;
+			}
+
+			this.LastSyncVersion = syncedVersion;
+			return true;
+		}
+
 		public override void ResetState()
 		{
 			// The base reset runs first; afterwards only this class's flags are cleared, and
-			// values are kept.
+			// values are kept. Clearing CurrentVersion_IsDirty also ends the batch, so the next
+			// mapping change can open a new version.
 			base.ResetState();
 			this.ModuleId_IsDirty = false;
 			this.EntityId_IsDirty = false;
@@ -269,5 +349,17 @@
 			this.SyncState_IsDirty = false;
 		}
 		#endregion public functions
+
+		#region private functions
+		/// <summary>
+		/// Steps from one version to another, negative when the target is older. The wrapped
+		/// difference stays correct when the counter passes 4294967295 and continues at 0, as long
+		/// as the versions are less than half the range apart.
+		/// </summary>
+		private static int VersionDistance(int fromVersion, int toVersion)
+		{
+			return unchecked(toVersion - fromVersion);
+		}
+		#endregion private functions
 	}
 }
